STY_Strony is indexed only by its primary key, although it also has foreign keys to OBR_Obrazki and STA_Stanowiska. Finding the rows that reference a given parent means scanning the table, including when a parent is deleted. Both lookups should be indexed, without restricting what rows may contain.

CreateTable registers a single index, PK_STY_Strony, which is unique, clustered and keyed on STY_ID. The table also has foreign keys to OBR_Obrazki and STA_Stanowiska, and SQL Server does not index a referencing column just because a foreign key exists. A join from a parent, or the check the server makes when a parent row is deleted, therefore has no index to use on STY_Strony.

I want one plain index for each referencing column, STY_OBRID and STY_STAID. A single index over both would serve only searches that start with its first column, so the other foreign key would still cause a scan. Both must be non-unique, because many rows may share one parent. I set all four flags to false explicitly: the defaults of DBIndex need not be relied on, and neither index can pass for a key or a constraint. For AddField I keep the argument pattern the primary key uses, position 1 and two false values.

Take the deletion of the OBR_Obrazki row with key 7. Under the present description the only index is ordered by STY_ID, so looking for STY_OBRID = 7 reads the whole table. With IX_STY_Strony_STY_OBRID the server can seek straight to 7. A search for STY_STAID = 3 gains the same from the second index. Two rows that both hold 3 stay valid, since nothing unique is added.

The cost is a little extra work on writes and two more indexes in anything that consumes this description. Code that compares it with a live database will probably report them as missing until they are created; how that is handled still has to be checked. The header comment lists what the table contains, so it has to mention the indexes too. A test should pin down three indexes in all, with PK_STY_Strony first and unchanged, and each new one non-unique, nonclustered and keyed on its single column.

@@ -1,7 +1,8 @@
 /*
- * Describes the STY_Strony table as a DBTable: ten columns, a clustered primary key on STY_ID, and
- * foreign keys to OBR_Obrazki and STA_Stanowiska. CreateTable builds a new object on each call and
- * adds columns before the key definitions that name them.
+ * Describes the STY_Strony table as a DBTable: ten columns, a clustered primary key on STY_ID,
+ * foreign keys to OBR_Obrazki and STA_Stanowiska, and a nonclustered index on each of the two
+ * referencing columns, STY_OBRID and STY_STAID. CreateTable builds a new object on each call and
+ * adds columns before the index and key definitions that name them.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -53,6 +54,15 @@
             _idx = new DBIndex(); _idx._name = "PK_STY_Strony";  _idx._is_unique = true;  _idx._is_primary_key = true;  _idx._is_clustered = true;  _idx._is_constraint = true;
             _idx.AddField(1, "STY_ID", false, false);
             _tbl.AddIndex(_idx);
+            // SQL Server does not index foreign key columns by itself. These two indexes let it find
+            // the rows that reference a given OBR_ID or STA_ID without scanning the table. They are
+            // not unique, because many rows may share one parent.
+            _idx = new DBIndex(); _idx._name = "IX_STY_Strony_STY_OBRID";  _idx._is_unique = false;  _idx._is_primary_key = false;  _idx._is_clustered = false;  _idx._is_constraint = false;
+            _idx.AddField(1, "STY_OBRID", false, false);
+            _tbl.AddIndex(_idx);
+            _idx = new DBIndex(); _idx._name = "IX_STY_Strony_STY_STAID";  _idx._is_unique = false;  _idx._is_primary_key = false;  _idx._is_clustered = false;  _idx._is_constraint = false;
+            _idx.AddField(1, "STY_STAID", false, false);
+            _tbl.AddIndex(_idx);
 
             // ---- Check constraints ----
             DBCheckConstraint _ck = new DBCheckConstraint();
